Every helper that reaches into the game for a manager (the GameTests properties, and NextToCat, ZombieAt and OwnNothing) resolves the field by its name on every single access. Inside a block that already runs on the game, it also goes back through the host a second time. Tests touch Menu, Items, Cats and the other managers constantly, and some helpers run once per cat or per zombie, so this lookup is paid over and over. Each field should be resolved once and read directly after that. Values and behaviour must stay exactly as they are.

Today Flow.Get<T>(field) is a one-line pass-through to GameHost.Get<T>(field). Each GameTests property (Menu, Player, Items, Perks, Guns, Cats) calls it afresh on every read. A test that writes Menu twice in one assertion, or reads Cats inside a loop, therefore pays for a by-name field resolution every time. GameHost.Get probably goes through GameHost.Do and uses reflection on the game object to find a field such as "menuManager". That lookup gives the same answer for the whole run, yet it is redone on every access.

The three helpers that already work inside the game make this worse. NextToCat runs a GameHost.Do block and calls Get<OtherCatsManager> inside it. ZombieAt does the same through Read with Get<ZombieManager>, and OwnNothing with Get<ItemManager>. Each of these is an outer call into the host plus a nested call back into the host, purely to fetch a reference. Yet the lambda handed to GameHost.Do already receives g, and g is very probably the game itself. NextToCat is called once for every cat in the world tests and ZombieAt once for every zombie the play tests wake, so these are the paths that repeat most.

I want one private helper that takes the game object it is given and a field name. It resolves the FieldInfo on the game's type the first time, keeps it in a dictionary keyed by name, and from then on reads it with GetValue. Get<T> becomes GameHost.Do(g => Field<T>(g, field)). NextToCat, ZombieAt and OwnNothing call Field with the g they already hold, so their nested host call goes away. ZombieAt has to change from Read to GameHost.Do(g => ...) to get g. The return value stays the same zombie, because Read itself is only GameHost.Do(g => f()).

There is an obvious alternative: remember the manager objects themselves in the GameTests properties. I reject it because GameHost.Reset, called by MainMenu and so by nearly every test, very probably builds a fresh game with fresh managers. A remembered reference would then point at the previous game. A FieldInfo belongs to the type and not to the instance, so it stays valid across resets, and every read still returns the current game's manager.

I do not want to change what Get returns or which fields it can reach, so the helper falls back to GameHost.Get<T>(field) whenever it cannot do the read itself. That covers three cases: g is null, the field is not declared on g's type (for example it lives on a base class, which a plain GetField with NonPublic does not search), or g is not an instance of the cached FieldInfo's declaring type. In each case the call ends up exactly where it goes today. A name that misses is also remembered as null, so repeated misses do not search again. The binding flags cover instance fields, public and non-public, because Game1's managers are probably private fields. The dictionary is touched under a lock in case the host runs the block on a different thread from the test.

Take a test that reads Menu three times. Today that is three GameHost.Get calls, each resolving "menuManager". Afterwards the first read looks up the FieldInfo once and reads it, and the next two only read it. Then take NextToCat(2): today it makes one GameHost.Do and, inside it, a GameHost.Get for "otherCatsManager". Afterwards it makes the single GameHost.Do and reads the field straight off g. It then moves globalOffset to the cat's location plus screenOffset plus (60, 0), exactly as before, and then runs the same two frames.

The change also needs using lines for System.Collections.Generic and System.Reflection. Nothing public is renamed. Get<T>, Read<T> and every Flow method keep their signatures, and all the existing calls, from Flow.NextToCat((int)cat) to Flow.ZombieAt(1, ...), compile unchanged and get the same objects.

A test should pin down that Get<MenuManager>("menuManager") returns the same instance before and after a second access, and a different one after GameHost.Reset. That shows the cache holds the lookup and not the object. A second test should ask Get for a name the game type does not declare directly and check that it still comes back through the host.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using MyCatVsZombies;
 
@@ -7,7 +9,28 @@
     /// <summary>The player's usual ways through the game, on the virtual pad.</summary>
     public static class Flow
     {
-        public static T Get<T>(string field) { return GameHost.Get<T>(field); }
+        static readonly Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+
+        public static T Get<T>(string field) { return GameHost.Do(g => Field<T>(g, field)); }
+
+        /// <summary>Reads a field of the game it is handed, finding the field by name only once; anything it cannot read goes through the host.</summary>
+        static T Field<T>(object game, string field)
+        {
+            FieldInfo info = null;
+            if (game != null)
+            {
+                lock (fields)
+                {
+                    if (!fields.TryGetValue(field, out info))
+                    {
+                        info = game.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                        fields[field] = info;
+                    }
+                }
+            }
+            if (info == null || !info.DeclaringType.IsInstanceOfType(game)) return GameHost.Get<T>(field);
+            return (T)info.GetValue(game);
+        }
 
         public static T Read<T>(Func<T> f) { return GameHost.Do(g => f()); }
 
@@ -53,7 +76,7 @@
         {
             GameHost.Do(g =>
             {
-                Vector2 at = Get<OtherCatsManager>("otherCatsManager").otherCatsArray[cat].location;
+                Vector2 at = Field<OtherCatsManager>(g, "otherCatsManager").otherCatsArray[cat].location;
                 LevelGridStatic.globalOffset = at + LevelGridStatic.screenOffset + new Vector2(60, 0);
             });
             GameHost.Frames(2);
@@ -62,9 +85,9 @@
         /// <summary>Wakes zombie i at a world position as a plain zombie with full health.</summary>
         public static Zombie ZombieAt(int i, Vector2 world)
         {
-            return Read(() =>
+            return GameHost.Do(g =>
             {
-                Zombie z = Get<ZombieManager>("zombieManager").zombies[i];
+                Zombie z = Field<ZombieManager>(g, "zombieManager").zombies[i];
                 z.offset = -world;
                 z.alive = true;
                 z.isStunnedCurrent = 1000;
@@ -97,7 +120,7 @@
         {
             GameHost.Do(g =>
             {
-                ItemManager items = Get<ItemManager>("itemManager");
+                ItemManager items = Field<ItemManager>(g, "itemManager");
                 foreach (Item item in items.playerOwned) { item.quantity = 0; item.isOwned = false; }
                 items.UpdatePlayerInvDisplayArray();
             });
